The user settings window can add and delete users, but it cannot change one. To fix a misspelt user name or set a new password, someone has to delete the user and add it again, which gives it a new UserID. Clicking a row also leaves the name box as it was, so it is not clear who is being edited. I want a way to update the clicked user's name and password in place. Leaving the password box empty should keep the existing password, so a rename does not force retyping it.

Today the form does three things with the Users table. It lists UserID and UserName, it inserts a new row from txtUserName and txtPassword when Ekle is pressed, and it deletes the last clicked row when Sil is pressed. The clicked row is tracked only by the userID string. A block-free lambda on gridView1.RowClick sets it from the focused row's UserID display text. Nothing in the form ever issues an UPDATE, so a user's name or password can only change by deleting the row and inserting a new one. That new row gets a new UserID, and any other part of the program that keeps that id would lose track of the user.

The gap is on the editing side of a form whose whole job is keeping this one table. So the change belongs here and not in some shared helper. What it needs is a third button, Güncelle, that writes the text boxes back onto the row that userID points at. It also needs the row click to load that row's name into txtUserName, so the box shows what is about to be changed.

For the row click I am keeping the lambda style the form already uses, but giving it a block body. Besides setting userID, it now also sets txtUserName.Text from the same focused row's "UserName" display text. I read it with GetRowCellDisplayText, the same call already used for UserID, so no new grid API comes in. txtPassword is deliberately left alone on click. The grid never carries the password, so there is nothing to load, and clearing it would throw away something the user may have just typed. The file's header comment describes the click handler as only setting userID, so I am rewriting that comment to mention the name fill and the new button.

The update handler first refuses to work without a selection. Sil silently returns when userID is "". For an update, a silent no-op after the user has typed a new name would look like a lost change, so I show the same kind of warning box btnAdd_Click uses, with the "Hata" caption and the Warning icon. Next it applies the same rule as adding: a name that is blank after Trim is rejected with the existing "Lütfen kullanıcı adını giriniz." text. Without that check a rename could empty a user's name, which the insert path already forbids.

The password is the one real design choice. I could always write txtPassword.Text, mirroring btnAdd_Click, which stores the password exactly as typed, empty included. But the name box fills on click and the password box does not. A user who only wants to fix a typo in a name would then wipe that user's password without meaning to. So an empty password box means "leave it". The handler then runs UPDATE Users SET UserName=@UserName WHERE UserID=@UserID. A non-empty box runs the variant that also sets Password=@Password, storing the value untrimmed, as adding does. The price is that this button cannot set an empty password on an existing user. A user added with an empty password stays reachable, so I accept that and say it on the form.

To say it, I add a small LabelControl under the new button reading "Boş şifre bırakılırsa eski şifre korunur." A ToolTip on the button would be hidden until hover. A plain label is the control the form already uses for every other piece of text.

Parameters go through services.execQuery, addParameter and execute in the same order the other two handlers use. @UserID is added once, after the branch, because both statements need it. It is passed as the display-text string, just as btnRemove_Click passes it today. After the update the handler clears both text boxes, as btnAdd_Click does, and calls getList. By its header comment, getList refills the grid and resets userID to "". So a second Güncelle press without a new click gets the selection warning rather than editing the same row again, which matches how Sil behaves after a delete.

The remaining work is wiring and layout. I need new fields for btnUpdate and labelControl3, and their construction in InitializeComponent. Both go into the groupControl1 AddRange array. The Click handler is attached with new EventHandler(this.btnUpdate_Click) like the other two buttons. Ekle and Sil sit at y 130 with height 39, ending at 169, and the column is 215 wide from x 20. So the full-width button goes at (20, 178) with size 215 by 39, and the label at (20, 225). Both stay inside the 300-high client area and to the left of the grid, which starts at x 250. The userID doc comment says "" makes btnRemove_Click do nothing. That is still true, but it now also has to say that btnUpdate_Click warns in that case.

Take row UserID 3, UserName "ali". Under the present lines, clicking it sets userID to "3" and txtUserName keeps whatever it held. Typing " veli " and pressing Ekle inserts a new row "veli" beside "ali", and the only way to be rid of "ali" is Sil. Under the new lines, clicking the row sets userID to "3" and txtUserName to "ali". Changing it to " veli " with the password box empty and pressing Güncelle runs the name-only UPDATE with @UserName "veli" and @UserID "3". Row 3 keeps its password, the grid refills showing "veli" under id 3, and both boxes are empty again.

Same row, with the password box set to "gizli " and the name left as "ali". The full UPDATE runs with @UserName "ali", @Password "gizli " (trailing space kept) and @UserID "3". Pressing Güncelle with nothing clicked since the last refresh shows the selection warning and sends no query. Pressing it with a row clicked but the name box blanked out shows the name warning.

Callers are unaffected. The main form constructs the window with new SetUsers(), and the tests open it through Ui.Open<SetUsers>(). No public member changes. Ekle and Sil keep their texts, positions and behaviour. The only visible difference for existing flows is that a row click now fills the name box. A test that clicks a row and then checks txtUserName would see the row's name, which is the intended outcome.

Tests should pin down a few things. A click loads the name. Güncelle with an empty password changes the name but leaves the stored password byte for byte. Güncelle with a password stores it untrimmed. The UserID of the updated row does not change. Güncelle with no selection, or with a blank name, leaves the table untouched. After a successful update, a second press without a new click does nothing to the table.

@@ -1,9 +1,11 @@
 /*
  * Keeps the Users table: the grid lists UserID and UserName, the add button inserts the trimmed
- * user name with the password exactly as typed, and the delete button removes the last clicked row
+ * user name with the password exactly as typed, the update button rewrites the last clicked row's
+ * name and, when one is typed, its password, and the delete button removes the last clicked row
  * at once, with no confirmation. The grid is filled on Load, and each change refills it through
- * getList, which clears the chosen userID. The row-click handler that sets userID is a lambda
- * wired up in InitializeComponent rather than a named method.
+ * getList, which clears the chosen userID. The row-click handler that sets userID and copies the
+ * row's UserName into txtUserName is a lambda wired up in InitializeComponent rather than a named
+ * method.
  */
 using System;
 using System.Data;
@@ -24,13 +26,15 @@
         private DevExpress.XtraEditors.TextEdit txtPassword;
         private DevExpress.XtraEditors.SimpleButton btnAdd;
         private DevExpress.XtraEditors.SimpleButton btnRemove;
+        private DevExpress.XtraEditors.SimpleButton btnUpdate;
+        private DevExpress.XtraEditors.LabelControl labelControl3;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 
         SQLiteServices services = new SQLiteServices();
         /// <summary>
         /// UserID of the last clicked row, as display text; "" means none is chosen, and
-        /// btnRemove_Click then does nothing.
+        /// btnRemove_Click then does nothing while btnUpdate_Click warns and does nothing.
         /// </summary>
         string userID = "";
 
@@ -74,6 +78,37 @@
             getList();
         }
 
+        private void btnUpdate_Click(object sender, EventArgs e)
+        {
+            if (userID == "")
+            {
+                MessageBox.Show("Lütfen güncellenecek kullanıcıyı listeden seçiniz.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (txtUserName.Text.Trim() == "")
+            {
+                MessageBox.Show("Lütfen kullanıcı adını giriniz.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // An empty password field keeps the stored password, so a user can be renamed without
+            // retyping it; a non-empty one is stored exactly as typed, as in btnAdd_Click.
+            if (txtPassword.Text == "")
+            {
+                services.execQuery("UPDATE Users SET UserName=@UserName WHERE UserID=@UserID");
+                services.addParameter("@UserName", txtUserName.Text.Trim());
+            }
+            else
+            {
+                services.execQuery("UPDATE Users SET UserName=@UserName,Password=@Password WHERE UserID=@UserID");
+                services.addParameter("@UserName", txtUserName.Text.Trim());
+                services.addParameter("@Password", txtPassword.Text);
+            }
+            services.addParameter("@UserID", userID);
+            services.execute();
+            txtUserName.Text = txtPassword.Text = "";
+            getList();
+        }
+
         private void InitializeComponent()
         {
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
@@ -83,9 +118,11 @@
             this.txtPassword = new DevExpress.XtraEditors.TextEdit();
             this.btnAdd = new DevExpress.XtraEditors.SimpleButton();
             this.btnRemove = new DevExpress.XtraEditors.SimpleButton();
+            this.btnUpdate = new DevExpress.XtraEditors.SimpleButton();
+            this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
-            this.groupControl1.Controls.AddRange(new Control[] { labelControl1, txtUserName, labelControl2, txtPassword, btnAdd, btnRemove, gridControl1 });
+            this.groupControl1.Controls.AddRange(new Control[] { labelControl1, txtUserName, labelControl2, txtPassword, btnAdd, btnRemove, btnUpdate, labelControl3, gridControl1 });
             this.groupControl1.Dock = DockStyle.Fill;
             this.groupControl1.Text = "Kullanıcı Ayarları";
             this.labelControl1.Location = new Point(20, 30);
@@ -107,11 +144,21 @@
             this.btnRemove.Size = new Size(103, 39);
             this.btnRemove.Text = "Sil";
             this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+            this.btnUpdate.Location = new Point(20, 178);
+            this.btnUpdate.Size = new Size(215, 39);
+            this.btnUpdate.Text = "Güncelle";
+            this.btnUpdate.Click += new EventHandler(this.btnUpdate_Click);
+            this.labelControl3.Location = new Point(20, 225);
+            this.labelControl3.Text = "Boş şifre bırakılırsa eski şifre korunur.";
             this.gridControl1.Location = new Point(250, 30);
             this.gridControl1.Size = new Size(300, 250);
             this.gridControl1.MainView = this.gridView1;
             this.gridView1.GridControl = this.gridControl1;
-            this.gridView1.RowClick += (s, e) => userID = gridView1.GetRowCellDisplayText(gridView1.FocusedRowHandle, "UserID");
+            this.gridView1.RowClick += (s, e) =>
+            {
+                userID = gridView1.GetRowCellDisplayText(gridView1.FocusedRowHandle, "UserID");
+                txtUserName.Text = gridView1.GetRowCellDisplayText(gridView1.FocusedRowHandle, "UserName");
+            };
             this.ClientSize = new Size(570, 300);
             this.Controls.Add(this.groupControl1);
             this.Name = "SetUsers";
